Reversing the driver card while it is still moving looks broken. If the card is told to open while it is closing, the jeep image snaps to nothing and grows again from scratch, and the bottom strip does the same a moment later. If it is told to close early in an opening, it first sits still before it shrinks. The card should carry on smoothly from whatever size it has reached, in either direction, without a jump or a pause, and take only as long as the remaining movement needs. A full, uninterrupted opening or closing should keep its present timing.

The two directions treat their starting point differently. The closing branch reads `view.bottomView.HeightRequest` and `view.jeepImage.HeightRequest` and shrinks from those values, so it respects a half-finished opening. The opening branch has a literal 0 as the start of both child animations. That is right only when the card is fully closed. Both commit as "ViewAnimation" on the same view, so an opening can replace a closing that is still running, and that is when the literal 0 shows up as a jump.

Take a closing interrupted after 45 ms, on a screen where `ScaleCS.ScaleHeight` leaves its argument as it is. The strip shrinks during the first 30% of 300 ms, so it is at 27.5 out of 55, and the image is still at 186. The present opening sends the image back to the bottom of its range and regrows it over 210 ms. The strip meanwhile stays at 27.5, because its child animation only begins at 0.7. It then drops to about nothing and grows to 55. The user sees two collapses in a movement that only had 27.5 units left to cover.

The obvious repair is to copy what closing does and pass the current `HeightRequest` values as the starts. That removes the jumps but leaves a second fault, which closing already has. The phases are fixed slices of a fixed 300 ms. In the example above, the image would animate from 186 to 186 for 210 ms and the card would look frozen before the strip moved. In the other direction, an opening stopped at 150 ms has the image at about 133 and the strip at nothing, so closing spends its first 90 ms shrinking a strip that has no height, and only then starts on the image.

I could compute the phase boundaries from the distance each part still has to travel. With child animations that gets awkward: a part with nothing left to do has an empty slice, which `Animation.Add` does not accept, so every such case needs its own branch. I would also have to decide what an unset `HeightRequest`, which is -1 in Xamarin.Forms, means as a starting height.

The existing numbers suggest something simpler. Opening gives the image 0 to 0.7 and the strip 0.7 to 1.0; closing gives the strip 0 to 0.3 and the image 0.3 to 1.0. With linear easing, closing is exactly opening played backwards. So the card needs only one quantity, how far open it is, and both heights follow from it. I keep that in `openProgress`, from 0 for closed to 1 for open, and `SetOpenProgress` turns it into the two heights. Opening animates it towards 1, closing towards 0, each from wherever it stands.

With that, the closing interrupted at 45 ms leaves `openProgress` at 0.85. The new opening begins with the image at 186 and the strip at 27.5, which is what is already on screen, and the strip alone grows to 55 over about 45 ms. The opening interrupted at 150 ms leaves it at 0.5, so closing starts shrinking the image from about 133 straight away and is done in about 150 ms. An uninterrupted run still covers the whole range in 300 ms, with the image taking 210 ms and the strip 90 ms as now.

The order of events matters at the moment of replacement. The start value and the length are both read from `openProgress` before `Commit` runs, and `Commit` is what aborts the earlier animation. Aborting calls that animation's finished callback with the cancelled flag but does not move its value, so the point reached is still the right one. The existing check of `b` after an opening keeps its meaning, and I leave it alone.

The length needs a lower bound. If the flag goes to false and back to true before any closing frame has moved the heights, `openProgress` is still 1 and the distance is zero. I do not want to lean on how the animation code divides by a zero length, so the length is never below 1 ms. The opening then finishes on its first tick, and its finished callback still runs, which is needed because the closing branch has already hidden the details.

There is one small difference on a full opening. The strip's height is now written on every step, so it is held at 0 while the image grows instead of being untouched until its turn. If the markup starts it at 0, which is probably so, nobody can tell. If it were left unset, this would keep it from taking its natural size too early. The clamps in `SetOpenProgress` keep each part at its limit during the other's turn and absorb rounding at the ends.

A test should pin the heights at a few values of progress: both zero at 0, the image full with the strip still empty at 0.7, both full at 1. It should also reverse an opening and a closing midway and check that the first height written equals the last one before the switch, and that the remaining time shrinks with the remaining distance. Flipping the flag off and on at once should end with both parts at full height and the details showing.

@@ -2,8 +2,10 @@
  * A card view whose bindable IsOpenCard flag animates it open or closed. Opening grows the jeep
  * image, then the bottom strip, and shows the driver details only once that finishes. Closing
  * hides the details at once and shrinks both parts in reverse order. Both directions commit under
- * the same animation name on the view, so starting one replaces any still running.
+ * the same animation name on the view, so starting one replaces any still running and carries on
+ * from the point that one had reached.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -32,6 +34,24 @@
 		}
 		#endregion
 
+		#region PRIVATE FIELDS
+		/// <summary>
+		/// Milliseconds that a full opening or a full closing takes.
+		/// </summary>
+		private const double FullLength = 300;
+
+		/// <summary>
+		/// Share of the opening in which the jeep image grows; the bottom strip has the rest.
+		/// </summary>
+		private const double JeepImageShare = 0.7;
+
+		/// <summary>
+		/// How far the card is open, from 0 (closed) to 1 (open). An interrupted animation leaves
+		/// it at the point reached, and the next one starts there.
+		/// </summary>
+		private double openProgress;
+		#endregion
+
 		#region PRIVATE METHODS
 		private static void OnIsOpenCardChanged(BindableObject bindable, object oldValue, object newValue)
 		{
@@ -39,16 +59,10 @@
 
 			if ((bool)newValue)
 			{
-				var animation = new Animation();
-				// Over 300 ms, the jeep image grows during the first 70% (0–210 ms) and the bottom
-				// strip during the last 30%.
-				animation.Add(0.7, 1.0, new Animation(
-										v => view.bottomView.HeightRequest = v,
-										0, ScaleCS.ScaleHeight(55)));
-				animation.Add(0, 0.7, new Animation(
-										v => view.jeepImage.HeightRequest = v,
-										0, ScaleCS.ScaleHeight(186)));
-				animation.Commit(view, "ViewAnimation", rate: 25, length: 300, easing: Easing.Linear, finished: (a, b) =>
+				// From closed, the jeep image grows for 210 ms and then the bottom strip for 90 ms.
+				// An opening that interrupts a close has only the rest of that to run.
+				var animation = new Animation(view.SetOpenProgress, view.openProgress, 1);
+				animation.Commit(view, "ViewAnimation", rate: 25, length: LengthOf(1 - view.openProgress), easing: Easing.Linear, finished: (a, b) =>
 				{
 					// An opening aborted by a close leaves the details hidden.
 					if (b)
@@ -66,19 +80,36 @@
 				view.starImage.IsVisible = false;
 				view.driverRating.IsVisible = false;
 
-				var animation = new Animation();
-				// Starts from the current heights, so a close that interrupts an opening shrinks
-				// from wherever the opening stopped.
-				animation.Add(0, 0.3, new Animation(
-										v => view.bottomView.HeightRequest = v,
-										view.bottomView.HeightRequest, 0));
-				animation.Add(0.3, 1.0, new Animation(
-										v => view.jeepImage.HeightRequest = v,
-										view.jeepImage.HeightRequest, 0));
-				animation.Commit(view, "ViewAnimation", rate: 25, length: 300, easing: Easing.Linear, finished: (a, b) =>
+				// The opening played backwards, so a close that interrupts an opening shrinks at
+				// once from wherever the opening stopped.
+				var animation = new Animation(view.SetOpenProgress, view.openProgress, 0);
+				animation.Commit(view, "ViewAnimation", rate: 25, length: LengthOf(view.openProgress), easing: Easing.Linear, finished: (a, b) =>
 				{
 				}, repeat: () => false);
 			}
+		}
+
+		/// <summary>
+		/// Sizes the jeep image and the bottom strip for the given point of the opening.
+		/// </summary>
+		private void SetOpenProgress(double progress)
+		{
+			openProgress = progress;
+
+			var imagePart = Math.Min(1, progress / JeepImageShare);
+			var bottomPart = Math.Max(0, Math.Min(1, (progress - JeepImageShare) / (1 - JeepImageShare)));
+
+			jeepImage.HeightRequest = ScaleCS.ScaleHeight(186) * imagePart;
+			bottomView.HeightRequest = ScaleCS.ScaleHeight(55) * bottomPart;
+		}
+
+		/// <summary>
+		/// Milliseconds needed to cover the given share of the opening. Never 0, so that an
+		/// animation with no distance left still runs and finishes.
+		/// </summary>
+		private static uint LengthOf(double distance)
+		{
+			return (uint)Math.Max(1, FullLength * distance);
 		}
 		#endregion
 
